Mission config loading is brittle. One bad row in the mission XML can throw while the game starts: a missing type, or a mission id used twice within a type. When that happens, saved progress never loads and the login screen never learns whether a mission can be claimed. A non-numeric demand or reward only fails later, when missions are checked or paid. Rows of a type that reappears after another type also get the wrong type index. Loading should skip unusable rows with a log line, give each row its own type's index, and accept type values with padding or leading zeros.

LoadConfigData walks the children of the parsed XML and keeps only elements tagged "table". For each one it copies five attributes into a MissionData verbatim, with no checks, and files the row under its type string. The type index comes from a single counter that starts at -1. The counter is bumped only when a type is new, and a row whose type is already known takes whatever the counter holds at that moment. The comment above the counter states the result plainly: types A, B, A give 0, 1, 1.

That contradicts the field it fills. The doc on MissionData.typeIndex calls it a counter of distinct mission types in the order they are first met. Under that reading, a third row of type A belongs to A and should carry 0, not B's 1. A config written grouped by type never shows the bug. Once rows of different types are interleaved, every late row of an earlier type is tagged with the most recent new type's index. Anything that groups or styles rows by typeIndex, probably the mission list, then puts those rows in the wrong slot.

The same loop also has two ways to throw. The comment inside it already admits that Dictionary.Add throws when an id repeats within a type. A row without a MissionType attribute gives a null type, and ContainsKey(null) throws ArgumentNullException. The file header says Start loads the config, then the saved progress, and then tells LoginManager whether anything is claimable, so an exception here cuts that sequence short. Load never runs, and missionSaved stays a fresh object. Later finishedMission calls would then probably save that near-empty object over the stored progress. A single typo in the config could therefore cost players their mission history.

Demand and reward are kept as strings, and the MissionData doc says they are parsed to int where they are compared or paid. A non-numeric value passes loading without complaint. The CheckMission doc notes that int.Parse throws on it, and that happens during a UI refresh far from the config. The reward is presumably parsed the same way at payout, with the same risk.

The outer key has a subtler gap. The missionConfigData doc says the key is the type string from the config, matched against the numeric value of MissionType. GetMissionData builds its key with ((int)mType).ToString(). A config type written as "03" or " 3" is stored as is and never matches "3". Progress totals are probably keyed the same way, so such a type would always count 0 in CheckMission and never become claimable.

I want all of this settled once, at load time. The alternatives the code suggests are worse. Wrapping Start in a try/catch would throw away the whole config over one row. Switching CheckMission to TryParse would hide a broken row silently and still leave the payout path exposed. Checking each row once, before it enters missionConfigData, means everything downstream can trust what it finds there.

The loop keeps its "table" filter but delegates the work to two helpers. ParseMissionRow reads the attributes, rejects the row when MissionId is empty or when MissionType, Demand or Reward is not a whole number, and returns null after logging the reason. AddMission files an accepted row and assigns its index. SkipRow writes the log line through DebugManager.DebugLog with ClassName.MissionDataManager and DebugType.Log, the same way Save and Load already log. The line reads "skip mission <id>：<reason>".

For the index I keep a private dictionary, typeIndexes, from type key to index. A new type takes typeIndexes.Count, and later rows of that type reuse the stored value. Rows that are skipped never create an entry, so indexes stay contiguous over the types that actually load. I could derive a new type's index from missionConfigData.Count. But reading an existing type's index back would mean picking an arbitrary row out of the inner dictionary, and the explicit map is clearer.

Repeated ids get a wider check than the inner dictionary would give. receivingData stores bare mission ids, and CheckMission decides whether a row is claimed with receiving.Contains(subItem.Key). If two types shared an id, claiming one would mark the other as claimed too. So a HashSet, loadedMissionIds, collects every accepted id across all types. A row whose id is already taken is skipped, and the first row wins. Configs with unique ids behave exactly as before.

For normalisation, int.TryParse accepts surrounding whitespace, leading zeros and a sign. Storing type.ToString() turns " 03" into "3", so both the outer key and data.missionType match what GetMissionData builds. Demand and reward keep their original strings, because the later int.Parse calls accept the same forms under the same default parsing. The mission id stays verbatim: ids already saved in receivingData are compared against it, and trimming could orphan claims in existing saves. The JSON stored in PlayerPrefs does not change at all.

On edge cases: MissionName is not checked, since it is presumably only shown. The id is checked first so that later log lines can name the row, and a missing id logs with an empty name. A negative or zero demand is still accepted, because it is a design choice rather than a format error. A type whose rows are all rejected simply does not appear in missionConfigData, and CheckMission iterates one fewer type.

Two examples. Take rows (type 101, id 10101, demand 3), (102, 10201, 5) and (101, 10102, 10). Today the typeIndex values are 0, 1, 1; afterwards they are 0, 1, 0. Now take two rows both typed 101 with id 10101. Today the second Add throws an ArgumentException, and Start stops before Load. Afterwards the first row is kept, "skip mission 10101：repeated MissionId" is logged, and Start goes on to Load and ShowMissionAction as usual. A row typed "03" with id 301 is currently unreachable; afterwards GetMissionData for a MissionType whose value is 3 finds it under "3".

Several comments become false and need mending: the file header, the MissionData doc on demand and reward, the typeIndex doc, the outer-key doc on missionConfigData, and the GetMissionData key comment, which should mention that config types are stored in the same plain form. The CheckMission doc's int.Parse remark needs care. missionConfigData is public, so other code can still insert a row with a bad demand. The remark should say that loaded rows always parse and only externally added ones can throw.

Tests should pin down the A, B, A indexes as 0, 1, 0. They should also cover a repeated id within a type (first row kept), an id shared across two types (second skipped), and a padded or zero-led type found by GetMissionData. A row with a non-numeric demand should be absent, with CheckMission returning normally, and a row with no MissionType should be skipped. Existing assertions on receivingData and on finishedData["107"] go through finishedMission, ReceivingMission and Save, none of which change.

@@ -5,7 +5,8 @@
  * progress, and then tells LoginManager whether any mission can be claimed. CheckMission returns
  * false while the config is empty, so this order matters. When no saved JSON exists, Load rebuilds
  * the totals from the game's existing save. finishedMission and ReceivingMission update progress
- * and persist it on every call.
+ * and persist it on every call. Config rows with a missing or non-numeric field, or with a mission
+ * id already used by an earlier row, are skipped with a log line instead of stopping the load.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// One mission config row. Demand and reward stay strings and are parsed to int where they are
-/// compared or paid.
+/// compared or paid. Rows whose demand or reward is not a whole number are dropped while loading,
+/// so both parse for every row that reaches the config.
 /// </summary>
 public class MissionData
 {
@@ -25,7 +27,8 @@
     public string missionDemand;
     public string missionReward;
     /// <summary>
-    /// Zero-based counter of distinct mission types in the order they are first met while loading.
+    /// Zero-based position of the row's mission type among distinct types, in the order each type is
+    /// first met while loading. Every row of one type carries the same value.
     /// </summary>
     public int typeIndex;
 }
@@ -37,11 +40,22 @@
     private const string SAVED_DATA_KEY = "saved_mission_data_key";
 
     /// <summary>
-    /// The outer key is the type string from the config and is matched against the numeric value of
-    /// MissionType. The inner key is the mission id.
+    /// The outer key is the config's type written as a plain integer (padding and leading zeros
+    /// dropped) and is matched against the numeric value of MissionType. The inner key is the mission
+    /// id.
     /// </summary>
     public Dictionary<string, Dictionary<string, MissionData>> missionConfigData =
         new Dictionary<string, Dictionary<string, MissionData>>();
+
+    /// <summary>
+    /// Index given to each config type, in the order types are first met while loading.
+    /// </summary>
+    private Dictionary<string, int> typeIndexes = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Every mission id taken by a loaded row, across all types.
+    /// </summary>
+    private HashSet<string> loadedMissionIds = new HashSet<string>();
 
     public MissionSaved missionSaved = new MissionSaved();
 
@@ -63,42 +77,100 @@
         SecurityParser parser = new SecurityParser();
         parser.LoadXml(content);
         SecurityElement xml = parser.ToXml();
-        // Starts at -1 so the first new type gets index 0. A row whose type is already known takes
-        // the current counter, which is the index of the latest new type. Types A, B, A give 0, 1,
-        // 1.
-        var typeIndex = -1;
+        // Each row is checked and filed on its own, so one unusable row is logged and left out
+        // instead of stopping the rest of the config from loading.
         foreach (SecurityElement itemSe in xml.Children)
         {
             // Only "table" children become missions, and other elements are ignored.
             if (itemSe.Tag.Equals("table"))
             {
-                MissionData data = new MissionData();
-                data.missionType = itemSe.Attribute("MissionType");
-                data.missionId = itemSe.Attribute("MissionId");
-                data.missionName = itemSe.Attribute("MissionName");
-                data.missionDemand = itemSe.Attribute("Demand");
-                data.missionReward = itemSe.Attribute("Reward");
-                if (missionConfigData.ContainsKey(data.missionType))
-                {
-                    data.typeIndex = typeIndex;
-                    // Dictionary.Add throws if the same mission id appears twice within one type.
-                    missionConfigData[data.missionType].Add(data.missionId,data);
-                }
-                else
-                {
-                    typeIndex++;
-                    data.typeIndex = typeIndex;
-                    missionConfigData.Add(data.missionType,
-                        new Dictionary<string, MissionData>() { { data.missionId, data } });
+                MissionData data = ParseMissionRow(itemSe);
+                if (data != null)
+                {
+                    AddMission(data);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Builds a MissionData from one "table" row, or returns null after logging why the row is left
+    /// out. MissionId must not be empty, and MissionType, Demand and Reward must be whole numbers.
+    /// The type is kept in plain integer form, so " 03" is stored as "3" and matches the key that
+    /// GetMissionData builds from MissionType. The id, demand and reward keep their text as written.
+    /// </summary>
+    private MissionData ParseMissionRow(SecurityElement itemSe)
+    {
+        MissionData data = new MissionData();
+        data.missionId = itemSe.Attribute("MissionId");
+        data.missionName = itemSe.Attribute("MissionName");
+        data.missionDemand = itemSe.Attribute("Demand");
+        data.missionReward = itemSe.Attribute("Reward");
+        if (string.IsNullOrEmpty(data.missionId))
+        {
+            SkipRow(data.missionId, "missing MissionId");
+            return null;
+        }
+        var rawType = itemSe.Attribute("MissionType");
+        int type;
+        if (!int.TryParse(rawType, out type))
+        {
+            SkipRow(data.missionId, "bad MissionType " + rawType);
+            return null;
+        }
+        data.missionType = type.ToString();
+        int number;
+        if (!int.TryParse(data.missionDemand, out number))
+        {
+            SkipRow(data.missionId, "bad Demand " + data.missionDemand);
+            return null;
+        }
+        if (!int.TryParse(data.missionReward, out number))
+        {
+            SkipRow(data.missionId, "bad Reward " + data.missionReward);
+            return null;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Files a parsed row under its type. The first row of a new type gives that type the next
+    /// index, and every later row of the type reuses it, so types A, B, A give 0, 1, 0. A row whose
+    /// mission id was already taken by an earlier row, in any type, is skipped and the first row
+    /// kept, because claimed missions are remembered by id alone.
+    /// </summary>
+    private void AddMission(MissionData data)
+    {
+        if (!loadedMissionIds.Add(data.missionId))
+        {
+            SkipRow(data.missionId, "repeated MissionId");
+            return;
+        }
+        int index;
+        if (typeIndexes.TryGetValue(data.missionType, out index))
+        {
+            data.typeIndex = index;
+            missionConfigData[data.missionType].Add(data.missionId, data);
+        }
+        else
+        {
+            data.typeIndex = typeIndexes.Count;
+            typeIndexes.Add(data.missionType, data.typeIndex);
+            missionConfigData.Add(data.missionType,
+                new Dictionary<string, MissionData>() { { data.missionId, data } });
+        }
+    }
+
+    private void SkipRow(string missionId, string reason)
+    {
+        DebugManager.DebugLog(ClassName.MissionDataManager, "skip mission " + missionId + "：" + reason, DebugType.Log);
+    }
+
     public MissionData GetMissionData(MissionType mType, string missionId)
     {
-        // The enum's numeric value becomes the key, so a type value of 3 looks up "3". Returns
-        // null when either the type or the id is absent.
+        // The enum's numeric value becomes the key, so a type value of 3 looks up "3". Config types
+        // are stored in the same plain form, so a row typed "03" is found too. Returns null when
+        // either the type or the id is absent.
         var key = ((int) mType).ToString();
         if (missionConfigData.ContainsKey(key) && missionConfigData[key].ContainsKey(missionId))
         {
@@ -202,8 +274,9 @@
     /// <summary>
     /// For each type, it skips claimed missions and tests only the first unclaimed one. It returns
     /// true if the type's total reaches that mission's demand and otherwise moves on to the next
-    /// type. With a total of 5 and demands 3 (claimed) then 10, the type gives nothing. int.Parse
-    /// throws on a non-numeric demand.
+    /// type. With a total of 5 and demands 3 (claimed) then 10, the type gives nothing. Rows loaded
+    /// from the config always carry a numeric demand; int.Parse still throws on one added to
+    /// missionConfigData by other code.
     /// </summary>
     public bool CheckMission()
     {
